Undoing or redoing a program change on a succession diagram loses the place of the affected entry in the list of program node views. Replace the first of three programs and its successor turns up last. Undo that and the old program also comes back last, not first. Undoing a removal has the same effect. Anything that depends on the list order is therefore not really restored by an undo.

Callers should be able to ask for the entry's position to be kept across replace, undo and redo. Those who do not ask must keep today's append order.

The command keeps the collection of ProgramNodeView entries in step with the program change, and it does so with only two operations: Remove for the view that goes away and Add for the one that arrives. Add on an ObservableCollection always appends. Nothing notes where the removed view stood, so once it is gone its position cannot be recovered. That is the whole cause: membership is restored correctly, order is not.

The replacement branch shows it most plainly. Take a collection holding A, B, C and a command replacing A by D, with the matching nodes present in the diagram. Under the present lines Redo removes A and appends D, giving B, C, D. Undo then removes D and appends A, giving B, C, A. The user has undone the step, yet the collection differs from what it was before. A removal behaves alike: taking B out of A, B, C leaves A, C, and Undo yields A, C, B.

I make this an option on the constructor, off by default, and do not simply change the order for everybody. Some caller may rely on the newest entry being last, and I have no evidence either way, so the safe course is to leave the append behaviour for anyone who does not ask. The constructor already ends in an optional boolean, _NeedGraphicalUndo, so a second optional boolean after it fits the existing shape, and existing calls with four or five arguments keep compiling with the same meaning.

For the mechanism I remember one index in the command. Whenever the command takes a view out, it first stores that view's index; whenever it puts one in, it inserts at the stored index if the option is on. Each command deals with a single program, so one integer is enough. An alternative would be to assign the new node directly into the slot during a replacement, but that would raise a replace notification in place of a remove and an add, and it would do nothing for undoing a removal, where the two halves happen in separate calls. A remembered index serves all three kinds of change with the same two small helpers.

With the option on, the first example goes as follows. Redo finds A at index 0, stores 0, removes it and inserts D at 0, giving D, B, C. Undo finds D at 0, removes it and inserts A at 0, giving A, B, C again. In the second example Redo stores 1 for B, and Undo inserts B at 1, which restores A, B, C. With the option off both examples give exactly the results described earlier, because the insertion falls through to Add.

Adding a program needs a little care. On the first Redo there has been no removal, so there is no position to return to; I start the index at -1 and treat that as "append", which is where a new entry goes today. Once Undo has removed that entry its index is known, and a later Redo puts it back there. If the collection has not changed in between, that is the place it had before the undo.

The index can also be out of date. If other code shortens the collection between the removal and the re-insertion, the stored index may exceed the count, and Insert would throw an ArgumentOutOfRangeException. The helper therefore inserts only when the index lies between zero and the count inclusive, and appends otherwise. The inclusive upper bound matters: removing C from A, B, C stores 2 and leaves a count of 2, and inserting at 2 is a valid way of putting it last. If the collection has been rearranged but is still long enough, the entry returns to the same index, though not necessarily between the same neighbours.

There is one limit to state honestly. The position is known only if this command performs the removal. If some caller removes the view itself and then merely registers the command, the first Undo has nothing to go by and appends as before. The command manager probably runs Redo when a command is executed, but that should be checked before a caller switches the option on.

The lookups by Name and Number, the null checks around them and the order in which Program is set before the swap all stay as they are. In the replacement branches the local named removed is never read, so it goes away when the helper takes over the removal. The helper still calls Remove with the view, so the default path makes the same calls on the collection, plus a harmless IndexOf.

Tests should pin both modes. With the option on, I would replace the first, a middle and the last entry, then undo and redo, comparing the full order each time; do the same for a removal; and check an add that is undone and redone. One case should shorten the collection between Redo and Undo and expect an append with no exception. With the option omitted, the B, C, D and B, C, A sequence should hold unchanged.

@@ -26,14 +26,33 @@
         /// mProgramNodeViews; it defaults to true.
         /// </summary>
         private bool mNeedGraphicalUndo;
+        /// <summary>
+        /// When true, a view put into mProgramNodeViews takes the position of the view this command
+        /// removed last; when false, it is always appended. It defaults to false.
+        /// </summary>
+        private bool mKeepPosition;
+        /// <summary>
+        /// Index of the view this command removed last, or -1 as long as it has removed none.
+        /// </summary>
+        private int mViewIndex = -1;
 
-        public ProgramNodeCommand(Program _OldProgram, Program _NewProgram, Diagram _Diagram, ObservableCollection<ProgramNodeView> _ProgramNodeViews, bool _NeedGraphicalUndo = true)
+        /// <summary>
+        /// Creates the command for one program change.
+        /// </summary>
+        /// <param name="_OldProgram">The program before the change, null for an add.</param>
+        /// <param name="_NewProgram">The program after the change, null for a remove.</param>
+        /// <param name="_Diagram">The diagram holding the program nodes.</param>
+        /// <param name="_ProgramNodeViews">The collection to keep in line with the diagram.</param>
+        /// <param name="_NeedGraphicalUndo">Whether Redo and Undo replay the diagram's UndoManager.</param>
+        /// <param name="_KeepPosition">Whether replaced and restored views keep their position in the collection.</param>
+        public ProgramNodeCommand(Program _OldProgram, Program _NewProgram, Diagram _Diagram, ObservableCollection<ProgramNodeView> _ProgramNodeViews, bool _NeedGraphicalUndo = true, bool _KeepPosition = false)
         {
             this.mOldProgram = _OldProgram;
             this.mNewProgram = _NewProgram;
             this.mDiagram = _Diagram;
             this.mProgramNodeViews = _ProgramNodeViews;
             this.mNeedGraphicalUndo = _NeedGraphicalUndo;
+            this.mKeepPosition = _KeepPosition;
         }
 
         public override bool IsUndoable
@@ -52,7 +71,7 @@
                 // left unchanged.
                 DiagramNode diagramNode = mDiagram.Nodes.FirstOrDefault(item => ((ProgramNodeView)item).Node.ToProgram().Number == this.mNewProgram.Number);
                 if (diagramNode != null)
-                    this.mProgramNodeViews.Add((ProgramNodeView)diagramNode);
+                    this.InsertView((ProgramNodeView)diagramNode);
             }
             else if (this.mNewProgram == null)
             {
@@ -60,7 +79,7 @@
                 // match nothing happens.
                 var viewModel = this.mProgramNodeViews.FirstOrDefault(item => item.Program.Name == mOldProgram.Name);
                 if (viewModel != null)
-                    this.mProgramNodeViews.Remove(viewModel);
+                    this.RemoveView(viewModel);
             }
             else
             {
@@ -72,8 +91,8 @@
                     if ( viewModel != null && node != null)
                 {
                     ( (ProgramNodeView) node ).Program = this.mNewProgram;
-                    bool removed = this.mProgramNodeViews.Remove( viewModel );
-                    this.mProgramNodeViews.Add( (ProgramNodeView) node );
+                    this.RemoveView( viewModel );
+                    this.InsertView( (ProgramNodeView) node );
                 }
             }
         }
@@ -90,13 +109,13 @@
             {
                 var viewModel = this.mProgramNodeViews.FirstOrDefault(item => item.Program.Name == mNewProgram.Name);
                 if (viewModel != null)
-                    this.mProgramNodeViews.Remove(viewModel);
+                    this.RemoveView(viewModel);
             }
             else if (this.mNewProgram == null)
             {
                 var diagramNode = mDiagram.Nodes.FirstOrDefault(item => ((ProgramNodeView)item).Node.ToProgram().Number == this.mOldProgram.Number);
                 if (diagramNode != null)
-                    this.mProgramNodeViews.Add((ProgramNodeView)diagramNode);
+                    this.InsertView((ProgramNodeView)diagramNode);
             }
             else
             {
@@ -108,10 +127,31 @@
                 if ( viewModel != null && node != null)
                 {
                     ( (ProgramNodeView) node ).Program = this.mOldProgram;
-                    bool removed = this.mProgramNodeViews.Remove( viewModel );
-                    this.mProgramNodeViews.Add( (ProgramNodeView) node );
+                    this.RemoveView( viewModel );
+                    this.InsertView( (ProgramNodeView) node );
                 }
             }
         }
+
+        /// <summary>
+        /// Removes the view from the collection and remembers the index it had.
+        /// </summary>
+        private void RemoveView(ProgramNodeView _View)
+        {
+            this.mViewIndex = this.mProgramNodeViews.IndexOf(_View);
+            this.mProgramNodeViews.Remove(_View);
+        }
+
+        /// <summary>
+        /// Puts the view at the remembered index if positions are to be kept. Without a remembered
+        /// index, or if the collection has become too short for it, the view is appended.
+        /// </summary>
+        private void InsertView(ProgramNodeView _View)
+        {
+            if (this.mKeepPosition && this.mViewIndex >= 0 && this.mViewIndex <= this.mProgramNodeViews.Count)
+                this.mProgramNodeViews.Insert(this.mViewIndex, _View);
+            else
+                this.mProgramNodeViews.Add(_View);
+        }
     }
 }
